Windows can react to Return or keypad Enter, but the base window offers nothing for Escape, the key Unity also reports for Android's back button. Let a window opt in to its own Escape response, fired only while it is fully shown, so players can dismiss windows from the keyboard.

Update polls only Return and keypad Enter, and calls onPressEnter when a subclass has assigned it. Escape is never looked at, so a window that wants to close on it has to poll the key itself. On Android that same key code stands for the back button, which makes the gap more noticeable there. The Enter hook already sets the pattern: a protected Action that does nothing while null. I follow it with onPressEscape, so subclasses opt in by assignment and every window that assigns nothing behaves as it does today.

Copying the Enter branch exactly would be wrong for a dismiss key. As the comment on onPressEnter says, Update keeps running while the window is hidden, so an unguarded handler would fire for windows nobody can see. I therefore require visible to be true and both IsShowing and IsHiding to be false. The IsShowing test matters when one Escape press opens a window: that window's Update can still see the key down in the same frame, and without the test it could dismiss itself at once. A window that has no show clip probably gets no such protection, because its showing state ends immediately. I leave the Enter branch unguarded, since subclasses may rely on how it works now.

Take a settled window with a handler assigned. Pressing Escape does nothing under the present lines; under the new ones the handler runs once, on the frame the key goes down. With visible false, or with IsHiding true, the same press still does nothing. Return calls onPressEnter in all of these cases, as before.

StagePauseWindow calls base.Update(), so it can use the hook directly; a subclass with its own Update that skips the base call will not get it. If two settled windows both assign a handler, both respond to one press, so stacked windows should assign it with care. A test should pin down the hidden, showing, hiding and settled states, plus the null handler.

@@ -126,6 +126,13 @@
     protected Action onPressEnter;
 
     /// <summary>
+    /// Called from Update on Escape, which is also the Android back button; null does nothing.
+    /// Unlike onPressEnter it is called only while the window is visible and neither showing nor
+    /// hiding, so a hidden window never reacts and a closing one does not react twice.
+    /// </summary>
+    protected Action onPressEscape;
+
+    /// <summary>
     /// Not virtual, so a subclass declaring its own Awake hides this one and must call base.Awake
     /// to register and configure the animation. Turning off playAutomatically means clips start
     /// only through PlayWindowAnimation.
@@ -153,6 +160,16 @@
             if(onPressEnter != null)
             {
                 onPressEnter();
+            }
+        }
+
+        // The IsShowing test keeps an Escape press that opens a window with a show clip from
+        // dismissing that window in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape) && visible && !IsShowing && !IsHiding)
+        {
+            if(onPressEscape != null)
+            {
+                onPressEscape();
             }
         }
     }
